IReportService puts every report operation into a single WCF contract: finance, cut payment, record volume, insured pay, reward, appeal and work order. A client that only needs the finance export still has to depend on all of it, and related operations sit far apart in the file. We want each report family usable as a contract of its own, with its operations kept together. Clients of a single family must be able to call the endpoint already deployed. Code that uses or implements IReportService must keep compiling, and the messages on the wire must not change.

IReportService is one flat service contract. FinanceReportFindPage, the cut payment queries, the single record counts, the insured pay bill, the reward data, the appeal details, the work order statistics and ReadFileBtyes are all declared directly on it. Anything that wants one of them takes a dependency on the whole list, and a test double for a finance consumer has to satisfy appeal and reward operations it never touches.

The flat list has also drifted. ExportReport, commented as the finance report export, sits after ExportCutPaymentReport. FindHasCompletedTheDetailedReportscsAddress, whose comment ties it to the completed details in the finance report, sits just before the insurance bill. ReadFileBtyes, which returns the same ResponseMessage of ExportReporInfo, is at the very end. ProcessReportFinishPage and the station application pair are likewise apart from their relatives.

The limit on any solution is that other code already relies on this type. ReportService is declared as implementing IReportService and supplies its operations as ordinary public methods. So I cannot add an operation without breaking that class, and I cannot rename or drop one without breaking callers. What I can do is change where each operation is declared, because a public method satisfies an inherited interface member just as well as a direct one.

So I split the operations into nine interfaces by family and let IReportService inherit all nine with an empty body. Every signature stays as it is, including parameter names and oddly spelled identifiers such as StationAduitFindPage. A variable typed as IReportService still resolves each call through the inherited members, and since no operation name is declared in two families, no call becomes ambiguous.

The delicate part is the wire format. WCF builds an operation's default action from the namespace and name of the contract that declares it, and with a bare ServiceContract attribute that name is the interface's own name. Moving an operation to a base interface without further care would therefore change its action, and clients already deployed would send messages that the updated service does not recognise.

Take ExportReport. Today its action is the default namespace followed by IReportService/ExportReport. If it moved to a finance interface carrying a plain ServiceContract, the action would end in IFinanceReportContract/ExportReport instead. With the contract name set explicitly to IReportService on the new interface, it ends in IReportService/ExportReport again. The response action and the WcfServiceFault action derive from the same parts, so they hold as well.

That explicit name has a second benefit, and it is the point of the feature. A client can open a channel on the finance interface alone against the endpoint that already exists, because its actions are identical to the ones the full contract produces. The server needs no extra endpoint, and the narrower interface is simply a smaller view of the same messages.

All ten attributes need the same string, and one typo would break a family without any compiler complaint. I therefore keep the string in one internal constant with a comment saying why it has to be shared. I considered nameof, but it would tie the wire name to a future rename of the interface, and it needs a newer language version than I can assume. A constant is valid attribute syntax in any version.

I also considered leaving IReportService untouched and declaring the family interfaces beside it with copies of the operations. That avoids inheritance but doubles every signature, and the two sets would have to be kept in step by hand. It also means an IReportService reference could not be passed to code that asks only for the finance contract. With inheritance, each operation has one declaration and that conversion is implicit.

For the grouping I follow the comments in the file. Finance takes its queries plus ExportReport, the lookup of an earlier export address and ReadFileBtyes. Putting the byte reader there is a judgement based on its shared return type with the lookup; it is probably the download half of the same flow. Processing time and complaint rate form one quality contract, since they are neighbours and each has only a query and an export.

The cut payment operations become their own contract. The record volume contract starts at GetDataMonitoring, runs through the statistics export and gains ProcessReportFinishPage and ExportProcessFinish, because those also count handled items. The station contract keeps the monthly audit and the region with the newer station control report, and takes in GetStationApplyData with its export. Insured pay, reward, appeal and work order follow the order they already have.

Two things outside this code still have to be checked. Reflection on an interface does not climb to its bases: typeof(IReportService).GetMethod("ExportReport") finds the method today and returns null afterwards, so any framework helper that enumerates operations that way would need GetInterfaces too. And a host that relies on automatic default endpoints, rather than naming IReportService in its configuration, might treat the family contracts as additional contracts. An endpoint configured explicitly is safe, because the configuration name defaults to the full type name, which does not change for IReportService.

The new interface names end in ReportContract rather than ReportService. That lowers the chance of clashing with a sibling service interface in the same namespace, and it signals that these are facets of one service rather than separately hosted ones. The comment on IReportService also has to change, because it no longer declares operations itself and a reader should know to look at the families.

A test should load the contract description for IReportService and pin the set of operation names and their request, reply and fault actions against the values the flat contract gives. A second should load each family contract and assert that every action it has also appears, unchanged, in the full one. A third could host a stub of IReportService on one endpoint, call ExportReport through a channel typed as the finance contract and confirm the result comes back. Together these would catch a missing name, a lost operation or an accidental duplicate.

@@ -7,10 +7,38 @@
 namespace CRM.Service.ArbitrationOffice.Contract.IService
 {
     /// <summary>
-    /// 报表统计接口
-    /// </summary>
-    [ServiceContract]
-    public interface IReportService
+    /// 报表契约对外使用的统一名称
+    /// </summary>
+    internal static class ReportContractName
+    {
+        /// <summary>
+        /// 操作的Action由契约名称生成，所有分类契约必须使用同一名称，才能调用同一个终结点
+        /// </summary>
+        internal const string Value = "IReportService";
+    }
+
+    /// <summary>
+    /// 报表统计接口（汇总全部分类报表契约，操作在各分类契约中声明）
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IReportService :
+        IFinanceReportContract,
+        IServiceQualityReportContract,
+        ICutPaymentReportContract,
+        IRecordVolumeReportContract,
+        IStationReportContract,
+        IInsuredPayReportContract,
+        IRewardReportContract,
+        ITwoAppealReportContract,
+        IWorkOrderReportContract
+    {
+    }
+
+    /// <summary>
+    /// 财务报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IFinanceReportContract
     {
         /// <summary>
         /// 财务报表统计查询数据
@@ -37,201 +65,13 @@
         [FaultContract(typeof(WcfServiceFault))]
         PageData<ReportDetailInfo> CompleteDetailsReport(PageCriterion<ReportDetailCriterion> obj);
         /// <summary>
-        /// 处理时效统计查询数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ProcessTimeInfo> ProcessTimeFindPage(PageCriterion<ProcessTimeCriterion> obj);
-        /// <summary>
-        /// 导出处理时效统计数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<ProcessTimeInfo> ExportProcessTimeReport(ProcessTimeCriterion obj);
-
-        /// <summary>
-        /// 投诉件率统计查询数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ComplaintRateInfo> ComplaintRateFindPage(PageCriterion<ComplaintRateCriterion> obj);
-        /// <summary>
-        /// 导出投诉件率统计数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<ComplaintRateInfo> ExportComplaintRateReport(ComplaintRateCriterion obj);
-
-        /// <summary>
-        /// 网点管控报表统计
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ReportInfo> CutPaymentReportFindPage(PageCriterion<ReportCriterion> criterion);
-
-
-        /// <summary>
-        /// 按网点统计扣款情况统计
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ReportInfo> CutPaymentFindPage(PageCriterion<ReportCriterion> criterion);
-
-        /// <summary>
-        /// 按网点统计扣款情况总计
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ReportInfo> CutPayment(PageCriterion<ReportCriterion> criterion);
-        /// <summary>
-        /// 导出网点管控报表统计
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<ReportInfo> ExportCutPaymentReport(ReportCriterion obj);
-
-        /// <summary>
         /// 财务报表统计导出
         /// </summary>
         /// <param name="obj"></param>
         /// <returns></returns>
-
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         IList<ReportInfo> ExportReport(ReportCriterion obj);
-
-        /// <summary>
-        /// 数据监控查询数据
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ProblemApplyInfo> GetDataMonitoring(PageCriterion<ProblemApplyCriterion> criterion);
-
-        /// <summary>
-        /// 件量统计查询数据（单次记录）
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<TransferRecordInfo> GetSingleRecord(PageCriterion<TransferRecordCriterion> criterion);
-        /// <summary>
-        /// 导出件量统计数据（单次记录）
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<TransferRecordInfo> ExportSingleRecord(TransferRecordCriterion obj);
-
-        /// <summary>
-        /// 件量统计查询数据（本月汇总）
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<TransferRecordInfo> GetSingleRecordCollect(PageCriterion<TransferRecordCriterion> criterion);
-        /// <summary>
-        /// 导出件量统计数据（本月汇总）
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<TransferRecordInfo> ExportSingleRecordCollect(TransferRecordCriterion obj);
-
-
-        /// <summary>
-        /// 查询件量统计
-        /// </summary>
-        /// <param name="criterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<StatisticsRecordInfo> StatisticsRecordFindPage(PageCriterion<StatisticsRecordCriterion> criterion);
-
-        /// <summary>
-        /// 导出件量统计数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<StatisticsRecordInfo> ExportStatisticsRecord(StatisticsRecordCriterion obj);
-
-
-        /// <summary>
-        /// 查询月审报表报表统计
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<StationAduitInfo> StationAduitFindPage(PageCriterion<StationAduitCriterion> obj);
-        /// <summary>
-        /// 导出月审报表
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<StationAduitInfo> ExportStationAduitReport(StationAduitCriterion obj);
-
-        #region 网点管控数据报表（新增）
-        /// <summary>
-        /// 网点管控数据报表(新增，代替原来的网点管控报表)，页面加载查询数据
-        /// </summary>
-        /// <param name="obj">查询条件内容</param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<NetWorkManageDataStatosticsInfo> NetWorkManageDataStatosticFindPage(PageCriterion<NetWorkManageDataStatosticsCriterion> obj);
-        /// <summary>
-        /// 导出网点管控数据报表
-        /// </summary>
-        /// <param name="obj">查询条件内容</param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<NetWorkManageDataStatosticsInfo> ExportNetWorkManageDataStatosticReport(NetWorkManageDataStatosticsCriterion obj);
-        #endregion
-
-        /// <summary>
-        /// 处理件量统计查询数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<ProblemReportInfo> ProcessReportFinishPage(PageCriterion<ProblemReportCriterion> obj);
-        /// <summary>
-        /// 导出处理件量统计数据
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<ProblemReportInfo> ExportProcessFinish(ProblemReportCriterion obj);
-
         /// <summary>
         /// 查询总行财务报表中已完结详情报表是否已经生成之前导出的地址
         /// </summary>
@@ -240,187 +80,6 @@
         [OperationContract]
         [FaultContract(typeof(WcfServiceFault))]
         ResponseMessage<ExportReporInfo> FindHasCompletedTheDetailedReportscsAddress(ReportDetailCriterion obj);
-
-        /// <summary>
-        /// 保险赔付账单(导出所有结果)
-        /// </summary>
-        /// <param name="str"></param>
-        /// <param name="t"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        string GetInsuredPayBillData(string str,int t);
-
-        /// <summary>
-        /// 保险赔付账单(导出当前数据)
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<InsuredApplyInfo> ExportInsuredPayBillFindPage(InsuredApplyCriterion obj);
-
-
-        /// <summary>
-        /// 获取个人绩效数据（城市详情）
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<RewardReportInfo> GetSummaryData(PageCriterion<RewardReportCriterion> obj);
-        /// <summary>
-        /// 获取绩效详情数据
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        string GetDetailData(string str);
-        /// <summary>
-        /// 导出个人绩效数据（城市详情）
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<RewardReportInfo> ExportSummaryData(RewardReportCriterion obj);
-
-        /// <summary>
-        /// 个人工单被投诉数据（城市详情）
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<RewardReportInfo> GetBeComplaintsData(PageCriterion<RewardReportCriterion> obj);
-        /// <summary>
-        /// 导出个人工单被投诉数据（城市详情）
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<RewardReportInfo> ExportBeComplaintsData(RewardReportCriterion obj);
-        /// <summary>
-        /// 获取个人工单被投诉详情数据
-        /// </summary>
-        /// <param name="str"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        string GetBeComplaintsDetailData(string str);
-
-        /// <summary>
-        /// 获取网点申请报表
-        /// </summary>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<StationApplyStatisticsInfo> GetStationApplyData(PageCriterion<StationApplyStatisticsCriterion> obj);
-        /// <summary>
-        /// 导出网点申请报表
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<StationApplyStatisticsInfo> ExportStationApplyData(StationApplyStatisticsCriterion obj);
-
-
-
-
-        /// <summary>
-        /// 查询有待办理的异议申诉数量
-        /// </summary>
-        /// <param name="twoappealHandleCriterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        System.Data.DataSet GetTwoAppealHandleInfo(TwoAppealHandleCriterion twoappealHandleCriterion);
-
-
-        /// <summary>
-        /// 导出异议申诉处理详情报表
-        /// </summary>
-        /// <param name="obj">异议申诉处理详情报表条件</param>
-        /// <returns>异议申诉处理详情报表集合信息</returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<TwoAppealHandleDetails> ExportTwoAppealHandleDetailsReport(TwoAppealHandleDetailsCriterion obj);
-
-        /// <summary>
-        /// 查询异议 申诉处理详情报表
-        /// </summary>
-        /// <param name="obj">异议申诉处理详情报表条件</param>
-        /// <returns>异议申诉处理详情报表集合信息</returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<TwoAppealHandleDetails> GetAppealDetails(PageCriterion<TwoAppealHandleDetailsCriterion> obj);
-
-        /// <summary>
-        /// 查询工单统计报表
-        /// </summary>
-        /// <param name="problemApplyCriterion"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        System.Data.DataSet GetWorkOrderStatistical(ProblemApplyCriterion problemApplyCriterion);
-
-        /// <summary>
-        /// 查询工单处理时长统计
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<HandleTimeStatisticsInfo> GetHandleTimeStatisticsInfo(PageCriterion<HandleTimeStatisticsCriterion> obj);
-
-        /// <summary>
-        /// 工单处理时长统计-导出
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<HandleTimeStatisticsInfo> GetHandleTimeStatisticsInfo_Export(HandleTimeStatisticsCriterion obj);
-
-        /// <summary>
-        /// 网点汇总统计
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<HandleTimeStatisticsInfo> GetHandleTimeCollectInfo(PageCriterion<HandleTimeStatisticsCriterion> obj);
-
-        /// <summary>
-        /// 工单绩效统计
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        PageData<HandleTimeStatisticsInfo> GetWorkOrderPerformanceInfo(PageCriterion<HandleTimeStatisticsCriterion> obj);
-
-        /// <summary>
-        /// 网点汇总统计 导出
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<HandleTimeStatisticsInfo> GetHandleTimeCollectInfo_Export(HandleTimeStatisticsCriterion obj);
-
-        /// <summary>
-        /// 工单绩效统计 导出
-        /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
-        [OperationContract]
-        [FaultContract(typeof(WcfServiceFault))]
-        IList<HandleTimeStatisticsInfo> GetWorkOrderPerformanceInfo_Export(HandleTimeStatisticsCriterion obj);
-
         /// <summary>
         /// 阅读一定长度的字节
         /// </summary>
@@ -432,4 +91,421 @@
         [FaultContract(typeof(WcfServiceFault))]
         ResponseMessage<ExportReporInfo> ReadFileBtyes(string fileName, long offset, DownType type);
     }
+
+    /// <summary>
+    /// 处理时效与投诉件率报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IServiceQualityReportContract
+    {
+        /// <summary>
+        /// 处理时效统计查询数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ProcessTimeInfo> ProcessTimeFindPage(PageCriterion<ProcessTimeCriterion> obj);
+        /// <summary>
+        /// 导出处理时效统计数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<ProcessTimeInfo> ExportProcessTimeReport(ProcessTimeCriterion obj);
+
+        /// <summary>
+        /// 投诉件率统计查询数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ComplaintRateInfo> ComplaintRateFindPage(PageCriterion<ComplaintRateCriterion> obj);
+        /// <summary>
+        /// 导出投诉件率统计数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<ComplaintRateInfo> ExportComplaintRateReport(ComplaintRateCriterion obj);
+    }
+
+    /// <summary>
+    /// 网点扣款报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface ICutPaymentReportContract
+    {
+        /// <summary>
+        /// 网点管控报表统计
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ReportInfo> CutPaymentReportFindPage(PageCriterion<ReportCriterion> criterion);
+
+
+        /// <summary>
+        /// 按网点统计扣款情况统计
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ReportInfo> CutPaymentFindPage(PageCriterion<ReportCriterion> criterion);
+
+        /// <summary>
+        /// 按网点统计扣款情况总计
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ReportInfo> CutPayment(PageCriterion<ReportCriterion> criterion);
+        /// <summary>
+        /// 导出网点管控报表统计
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<ReportInfo> ExportCutPaymentReport(ReportCriterion obj);
+    }
+
+    /// <summary>
+    /// 数据监控与件量统计报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IRecordVolumeReportContract
+    {
+        /// <summary>
+        /// 数据监控查询数据
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ProblemApplyInfo> GetDataMonitoring(PageCriterion<ProblemApplyCriterion> criterion);
+
+        /// <summary>
+        /// 件量统计查询数据（单次记录）
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<TransferRecordInfo> GetSingleRecord(PageCriterion<TransferRecordCriterion> criterion);
+        /// <summary>
+        /// 导出件量统计数据（单次记录）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<TransferRecordInfo> ExportSingleRecord(TransferRecordCriterion obj);
+
+        /// <summary>
+        /// 件量统计查询数据（本月汇总）
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<TransferRecordInfo> GetSingleRecordCollect(PageCriterion<TransferRecordCriterion> criterion);
+        /// <summary>
+        /// 导出件量统计数据（本月汇总）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<TransferRecordInfo> ExportSingleRecordCollect(TransferRecordCriterion obj);
+
+
+        /// <summary>
+        /// 查询件量统计
+        /// </summary>
+        /// <param name="criterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<StatisticsRecordInfo> StatisticsRecordFindPage(PageCriterion<StatisticsRecordCriterion> criterion);
+
+        /// <summary>
+        /// 导出件量统计数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<StatisticsRecordInfo> ExportStatisticsRecord(StatisticsRecordCriterion obj);
+
+        /// <summary>
+        /// 处理件量统计查询数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<ProblemReportInfo> ProcessReportFinishPage(PageCriterion<ProblemReportCriterion> obj);
+        /// <summary>
+        /// 导出处理件量统计数据
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<ProblemReportInfo> ExportProcessFinish(ProblemReportCriterion obj);
+    }
+
+    /// <summary>
+    /// 网点月审、管控数据与申请报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IStationReportContract
+    {
+        /// <summary>
+        /// 查询月审报表报表统计
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<StationAduitInfo> StationAduitFindPage(PageCriterion<StationAduitCriterion> obj);
+        /// <summary>
+        /// 导出月审报表
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<StationAduitInfo> ExportStationAduitReport(StationAduitCriterion obj);
+
+        #region 网点管控数据报表（新增）
+        /// <summary>
+        /// 网点管控数据报表(新增，代替原来的网点管控报表)，页面加载查询数据
+        /// </summary>
+        /// <param name="obj">查询条件内容</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<NetWorkManageDataStatosticsInfo> NetWorkManageDataStatosticFindPage(PageCriterion<NetWorkManageDataStatosticsCriterion> obj);
+        /// <summary>
+        /// 导出网点管控数据报表
+        /// </summary>
+        /// <param name="obj">查询条件内容</param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<NetWorkManageDataStatosticsInfo> ExportNetWorkManageDataStatosticReport(NetWorkManageDataStatosticsCriterion obj);
+        #endregion
+
+        /// <summary>
+        /// 获取网点申请报表
+        /// </summary>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<StationApplyStatisticsInfo> GetStationApplyData(PageCriterion<StationApplyStatisticsCriterion> obj);
+        /// <summary>
+        /// 导出网点申请报表
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<StationApplyStatisticsInfo> ExportStationApplyData(StationApplyStatisticsCriterion obj);
+    }
+
+    /// <summary>
+    /// 保险赔付报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IInsuredPayReportContract
+    {
+        /// <summary>
+        /// 保险赔付账单(导出所有结果)
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        string GetInsuredPayBillData(string str,int t);
+
+        /// <summary>
+        /// 保险赔付账单(导出当前数据)
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<InsuredApplyInfo> ExportInsuredPayBillFindPage(InsuredApplyCriterion obj);
+    }
+
+    /// <summary>
+    /// 个人绩效报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IRewardReportContract
+    {
+        /// <summary>
+        /// 获取个人绩效数据（城市详情）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<RewardReportInfo> GetSummaryData(PageCriterion<RewardReportCriterion> obj);
+        /// <summary>
+        /// 获取绩效详情数据
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        string GetDetailData(string str);
+        /// <summary>
+        /// 导出个人绩效数据（城市详情）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<RewardReportInfo> ExportSummaryData(RewardReportCriterion obj);
+
+        /// <summary>
+        /// 个人工单被投诉数据（城市详情）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<RewardReportInfo> GetBeComplaintsData(PageCriterion<RewardReportCriterion> obj);
+        /// <summary>
+        /// 导出个人工单被投诉数据（城市详情）
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<RewardReportInfo> ExportBeComplaintsData(RewardReportCriterion obj);
+        /// <summary>
+        /// 获取个人工单被投诉详情数据
+        /// </summary>
+        /// <param name="str"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        string GetBeComplaintsDetailData(string str);
+    }
+
+    /// <summary>
+    /// 异议申诉报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface ITwoAppealReportContract
+    {
+        /// <summary>
+        /// 查询有待办理的异议申诉数量
+        /// </summary>
+        /// <param name="twoappealHandleCriterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        System.Data.DataSet GetTwoAppealHandleInfo(TwoAppealHandleCriterion twoappealHandleCriterion);
+
+
+        /// <summary>
+        /// 导出异议申诉处理详情报表
+        /// </summary>
+        /// <param name="obj">异议申诉处理详情报表条件</param>
+        /// <returns>异议申诉处理详情报表集合信息</returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<TwoAppealHandleDetails> ExportTwoAppealHandleDetailsReport(TwoAppealHandleDetailsCriterion obj);
+
+        /// <summary>
+        /// 查询异议 申诉处理详情报表
+        /// </summary>
+        /// <param name="obj">异议申诉处理详情报表条件</param>
+        /// <returns>异议申诉处理详情报表集合信息</returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<TwoAppealHandleDetails> GetAppealDetails(PageCriterion<TwoAppealHandleDetailsCriterion> obj);
+    }
+
+    /// <summary>
+    /// 工单统计报表契约
+    /// </summary>
+    [ServiceContract(Name = ReportContractName.Value)]
+    public interface IWorkOrderReportContract
+    {
+        /// <summary>
+        /// 查询工单统计报表
+        /// </summary>
+        /// <param name="problemApplyCriterion"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        System.Data.DataSet GetWorkOrderStatistical(ProblemApplyCriterion problemApplyCriterion);
+
+        /// <summary>
+        /// 查询工单处理时长统计
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<HandleTimeStatisticsInfo> GetHandleTimeStatisticsInfo(PageCriterion<HandleTimeStatisticsCriterion> obj);
+
+        /// <summary>
+        /// 工单处理时长统计-导出
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<HandleTimeStatisticsInfo> GetHandleTimeStatisticsInfo_Export(HandleTimeStatisticsCriterion obj);
+
+        /// <summary>
+        /// 网点汇总统计
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<HandleTimeStatisticsInfo> GetHandleTimeCollectInfo(PageCriterion<HandleTimeStatisticsCriterion> obj);
+
+        /// <summary>
+        /// 工单绩效统计
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        PageData<HandleTimeStatisticsInfo> GetWorkOrderPerformanceInfo(PageCriterion<HandleTimeStatisticsCriterion> obj);
+
+        /// <summary>
+        /// 网点汇总统计 导出
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<HandleTimeStatisticsInfo> GetHandleTimeCollectInfo_Export(HandleTimeStatisticsCriterion obj);
+
+        /// <summary>
+        /// 工单绩效统计 导出
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <returns></returns>
+        [OperationContract]
+        [FaultContract(typeof(WcfServiceFault))]
+        IList<HandleTimeStatisticsInfo> GetWorkOrderPerformanceInfo_Export(HandleTimeStatisticsCriterion obj);
+    }
 }
